When subscribing to ChannelsChanged on the remote channels proxy fails because the keep-alive step throws, the caller gets the exception but its handler stays subscribed, so a retry leaves it subscribed twice. The opposite direction is loose too: removing a handler that was never added, on a proxy nobody has subscribed to, still runs the allow-collection step. A failed subscription should leave the earlier handlers exactly as they were, and allow-collection should run only after a keep-alive was asked for. If allow-collection itself fails, a later removal must still be able to repeat it.

The accessors of ChannelsChanged do two things under _eventHandlerLock: they change the _channelsChanged delegate and then run a lifetime call. On add, the handler goes in first and CheckKeepAlive follows. On remove, the handler comes out and CheckAllowCollection follows if the delegate is null. The comment on the lock promises that the update and the check happen together, but the lock only keeps other threads out. It does nothing when the second half throws.

Take a fresh proxy, a handler H, and a CheckKeepAlive that throws on the first call and succeeds on the second. Under the present lines the first subscription throws and _channelsChanged already holds H. The caller reasonably assumes nothing happened and subscribes again. Now the delegate holds H twice, so each later event calls it twice, and a single removal leaves one copy behind. That remaining copy also keeps the delegate from becoming null, so CheckAllowCollection is not reached. With the new code the first attempt puts _channelsChanged back to null before the exception goes on, the second leaves exactly one H, and one removal empties the delegate and reaches CheckAllowCollection.

The second weakness is on the remove side. Subtracting a handler from a null delegate gives null, and the existing comment says openly that the branch is reached in that case. So on a fresh proxy, removing H without ever adding it runs CheckAllowCollection although CheckKeepAlive has never been called. The same happens on a second, superfluous removal after the real one. Whether that does harm depends on the base class, and it is probably tolerated today, but a release with no preceding hold is not something this proxy should ask for.

For the subscription I keep the order as it is: the delegate is set first, then CheckKeepAlive runs. Calling CheckKeepAlive first and storing the handler only on success looks simpler, but EventsIsRegisted answers whether a handler is attached, and the base class probably asks it while deciding about the lifetime. Reversing the order could make the first subscription look like no subscription at all. So I remember the previous delegate, store the combined one, and restore the previous one in a catch that rethrows. A bare throw passes the same exception to the subscriber. Restoring is also more exact than subtracting the handler, since it brings back precisely the delegate that was there before.

For the removal I need to know whether there is anything to release. Comparing the delegate before and after the subtraction would detect an unmatched removal, but it would lose something the present code does get right. If CheckAllowCollection throws for the last handler, the delegate is already null, and today another removal runs the check again. A pure comparison would see null before and null after and skip it for good. A small boolean, _keepAliveRequested, avoids that: it is set just before CheckKeepAlive is called and cleared only after CheckAllowCollection has returned.

Setting the flag before the call rather than after it is deliberate. A CheckKeepAlive that throws may have done part of its work, and I cannot rule that out from this class. If the caller then cleans up with a removal, the delegate is null and the flag is true, so CheckAllowCollection still runs, as it does now. I do not call it from the catch itself, because a second exception there would hide the one that explains the failure. A caller who neither retries nor removes gets no release attempt, which is no worse than today, when the failed handler simply stays attached.

I considered calling CheckKeepAlive only for the first handler. The present code calls it for every subscription, and I keep that. The base class may rely on the repetition, and nothing in the two problems requires changing it. Subscribing a null handler also still reaches CheckKeepAlive; the flag is set then too, so a following removal on an otherwise empty proxy runs CheckAllowCollection as before.

One window remains on the event side. Between storing the handler and a failing CheckKeepAlive, an incoming remote event can already be delivered to that handler, and it is then withdrawn. Making delivery wait for _eventHandlerLock would close the window, but CheckKeepAlive probably reaches other shared state, and blocking incoming events behind it invites a deadlock. An early notification is the smaller evil, so I leave the delivery path alone.

I move both sequences into two private methods that expect the lock to be held, which keeps the accessors to a lock and one call. The header comment, the summary on the lock and the summary on EventsIsRegisted then need to say what is now true, including that a handler counts as attached while its keep-alive call is still running. Construction is not involved: RemoteProxyFactory creates the proxy from an object reference, an object table and an invocation object, and that stays as it is.

A test should use a setup in which the lifetime calls can be made to fail. It should pin down that a failed first subscription leaves no handler, that a failed second one leaves only the first, and that the same exception reaches the subscriber. It should also check that a removal on an untouched proxy runs no CheckAllowCollection, that removing the last of two handlers runs it once, and that a CheckAllowCollection that threw is run again by the next removal but not by the one after that.

@@ -1,7 +1,8 @@
 /*
  * Local proxy for a remote IChannels object: the two channel properties are read remotely by name,
- * while ChannelsChanged handlers are kept in this proxy. Each subscription calls CheckKeepAlive,
- * and CheckAllowCollection runs once no handler remains. Incoming remote events arrive through
+ * while ChannelsChanged handlers are kept in this proxy. Each subscription calls CheckKeepAlive
+ * and is withdrawn if that call fails. CheckAllowCollection runs once no handler remains, but only
+ * to answer an earlier CheckKeepAlive call. Incoming remote events arrive through
  * RaiseEvent, which selects the delegate by event name and passes it to DoRaiseEvent.
  */
 using Cynorix.Dtm.Channels;
@@ -15,8 +16,13 @@
     {
         private ChannelsChangedEventHandler _channelsChanged;
         /// <summary>
+        /// True from the moment CheckKeepAlive is called until CheckAllowCollection has completed.
+        /// Only used with _eventHandlerLock held.
+        /// </summary>
+        private bool _keepAliveRequested;
+        /// <summary>
         /// Guards subscription changes so the delegate update and the following lifetime check
-        /// happen together.
+        /// happen together. A subscription whose check fails is undone before the lock is released.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -32,8 +38,7 @@
             {
                 lock (_eventHandlerLock)
                 {
-                    _channelsChanged += value;
-                    CheckKeepAlive();
+                    AttachChannelsChanged(value);
                 }
             }
 
@@ -41,13 +46,7 @@
             {
                 lock (_eventHandlerLock)
                 {
-                    _channelsChanged -= value;
-                    // Reached also when remove runs with no handler subscribed, since null minus a
-                    // handler is null.
-                    if (_channelsChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    DetachChannelsChanged(value);
                 }
             }
         }
@@ -63,6 +62,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a handler and asks for the proxy to be kept alive. If that fails, the handlers are
+        /// put back as they were and the exception goes on to the subscriber.
+        /// Must be called with _eventHandlerLock held.
+        /// </summary>
+        private void AttachChannelsChanged(ChannelsChangedEventHandler handler)
+        {
+            ChannelsChangedEventHandler previous = _channelsChanged;
+
+            // The handler is stored first, because the lifetime check may ask EventsIsRegisted.
+            _channelsChanged = previous + handler;
+            // Set even if the call fails: it may have done part of its work, and a later removal
+            // must then still reach CheckAllowCollection.
+            _keepAliveRequested = true;
+
+            try
+            {
+                CheckKeepAlive();
+            }
+            catch
+            {
+                _channelsChanged = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler and allows collection once none remains, provided that a keep-alive
+        /// was requested before. Must be called with _eventHandlerLock held.
+        /// </summary>
+        private void DetachChannelsChanged(ChannelsChangedEventHandler handler)
+        {
+            _channelsChanged -= handler;
+
+            if (_channelsChanged == null && _keepAliveRequested)
+            {
+                CheckAllowCollection();
+                // Not reached when the check throws, so the next removal repeats it.
+                _keepAliveRequested = false;
+            }
+        }
 
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
@@ -83,7 +124,8 @@
         }
 
         /// <summary>
-        /// True while at least one ChannelsChanged handler is attached.
+        /// True while at least one ChannelsChanged handler is attached, including a new one whose
+        /// CheckKeepAlive call is still running.
         /// </summary>
         protected override bool EventsIsRegisted()
         {
